Pressing a button while the intro text is fading gives poor results. A mouse click starts another advance on top of the running one, so the text flickers and a segment can be lost. A jump press is ignored until the fade ends. Players who read fast need a press during a fade, by mouse or jump, to show the incoming segment in full at once, with the next press moving on. A press in the short wait before the first segment should bring that segment up and leave it there. Once the World scene is requested, further presses should do nothing.

Mouse and jump disagree about what a press during a fade means. A click calls NextSentence unconditionally, and the comment above it says clicks advance even while a fade runs. Jump checks Running first and does nothing until the fade is over. Neither gives a fast reader the useful thing, which is the incoming segment at full brightness right away.

The click case also does damage. NextSentence starts a new CoNextSentence each time, and nothing stops the one already going. Both write the alpha of the same GUIText from their own loop counters, so the text jumps between two brightness levels. They also share currentSentence, which is compared with the length at the top of the coroutine but used as an index only after the fade-out. Several coroutines can therefore pass the check on the same value and then each take a different segment.

Take the text "A{hold}B{hold}", which splits into A, B and an empty part, so Sentences.Length is 3 and the limit is 2. With A showing, currentSentence is 1. One click starts fading A out, and a second click during that fade starts another coroutine, which passes the check too because 1 is below 2. The first puts up B and moves currentSentence to 2. The second then reads Sentences[2], the empty last part that is never meant to be shown, and B is gone after a flash. A third click in the same fade-out would lead to index 3, which is outside the array.

With the new behaviour the same two clicks end differently. The first starts the fade as before. The second finds Running true and only sets FinishFade. The fade-out loop stops at its next check, alpha goes to 0, B is put up, currentSentence becomes 2, the fade-in loop does not run at all, and alpha goes to 1. B is on screen in full and Running is false. The following click finds 2 >= 2 and goes to World.

I considered simply ignoring clicks while Running is true, as jump does today. That would cure the overlap, but it would make the mouse feel dead during every fade and give the reader nothing. Stopping the old coroutine and starting a new one is the other obvious route, but then the interrupted one leaves its alpha and text wherever they were, and the replacement has to work out which half it was in. A flag that the loops read lets the one running coroutine finish its own work in its normal order.

Both inputs go through one method, OnAdvanceAction, which completes the fade when Running is true and calls NextSentence otherwise. Jump therefore loses its Running condition but keeps JumpPressed, so it still acts once per press. One consequence is visible to the player: today a jump held down during a fade advances when the fade ends, because JumpPressed is not set while the press is blocked. From now on that press is used up by finishing the fade, and the axis has to return to 0 before jump acts again. I think that is the right reading of one press.

FinishFade is cleared at the top of CoNextSentence and not between the two loops. A press during the fade-out should carry through to the fade-in, since the wish is to see the next segment, not to watch it fade in from nothing. Clearing at the top also means that a leftover request from the previous advance cannot shorten a new one. If a click and a jump arrive in the same Update while nothing is fading, the click starts the advance and the jump finishes it, so the segment appears almost at once; that seems harmless.

Start needs a matching adjustment. It waits half a second and then calls NextSentence whatever has happened meanwhile. If the player clicks during the wait, A begins to fade in and currentSentence becomes 1; when the wait ends, Start's own call fades A out again and moves on to B without being asked. It would also be a second coroutine running beside the first. Start should make its call only if nothing is running and currentSentence is still 0. Both halves are needed: a file without any marker goes straight to World with currentSentence still 0, and only Running reveals that.

The final marker works out with no extra code. The coroutine leaves Running true when it calls EnterPlace.Goto, so later presses merely set a flag that no loop reads. Today a click at that point starts another coroutine and asks for the scene again. The comment there mentions only jump and has to cover both inputs.

Each loop step and each final value repeats the same long colour expression. Since I am touching both loops and their end values, I am moving it into a small SetAlpha helper that keeps red, green and blue and replaces alpha. The step of 0.05 and the 0.01 second waits stay, so a fade that nobody interrupts looks as it does now. The host scene sets only TextFile on the component, so nothing has to change there.

A test should use a text with two markers and check four things. A click during the fade from A to B leaves B showing with alpha 1 and does not skip it. A jump press during a fade does the same. A press during the opening wait leaves A in place after the wait has passed. Further presses after the last segment ask for World only once. It is also worth checking that an untouched fade still ends at alpha 1 and that the next press then advances.

@@ -1,7 +1,8 @@
 /*
  * Shows an intro text one segment at a time. Start splits the file on {hold} markers. Each advance
  * fades the current segment out and the next in, and the World scene loads after the final marker.
- * Mouse and jump input advance the text; Exit or Cancel return to the title.
+ * Mouse and jump input advance the text, or complete the fade if one is running; Exit or Cancel
+ * return to the title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class IntroText : MonoBehaviour {
 
 	private bool Running = false;
+	// Set by a press during a fade; the fade loops stop on it and the next segment is shown in
+	// full at once.
+	private bool FinishFade = false;
 	
 	public TextAsset TextFile;
 	private int currentSentence = 0;
@@ -30,38 +34,59 @@
 		// third advance loads the world.
 		Sentences = TextFile.text.Split(new string[]{"{hold}"},System.StringSplitOptions.None);
 		yield return new WaitForSeconds(0.5f);
-		NextSentence();
+		// A press during the wait has already started the first advance; a second one here would
+		// move on from a segment the player has only just brought up.
+		if (!Running && currentSentence == 0) {
+			NextSentence();
+		}
 	}
 	
 	private void NextSentence() {
 		StartCoroutine(CoNextSentence());
 	}
 	
+	private void SetAlpha(float alpha) {
+		Color color = gameObject.GetComponent<GUIText>().color;
+		gameObject.GetComponent<GUIText>().color = new Color(color.r, color.g, color.b, alpha);
+	}
+	
 	private IEnumerator CoNextSentence() {
 		Running = true;
-		// The part after the last marker is never shown; Running stays true here, so jump input is
-		// blocked while the scene changes.
+		// Cleared only here, so a press during the fade-out skips the fade-in as well.
+		FinishFade = false;
+		// The part after the last marker is never shown; Running stays true here, so mouse and
+		// jump input have no effect while the scene changes.
 		if (currentSentence >= Sentences.Length - 1) {
 			EnterPlace.Goto(SceneType.World);
 			yield break;
 		}
 		if (gameObject.GetComponent<GUIText>().text != string.Empty) {
-			for (float i = 1f; i >= 0 ; i -= 0.05f) {
-				gameObject.GetComponent<GUIText>().color = new Color(gameObject.GetComponent<GUIText>().color.r, gameObject.GetComponent<GUIText>().color.g, gameObject.GetComponent<GUIText>().color.b, i);
+			for (float i = 1f; i >= 0 && !FinishFade; i -= 0.05f) {
+				SetAlpha(i);
 				yield return new WaitForSeconds(0.01f);
 			}
-			// Steps of 0.05 need not land exactly on 0, so alpha is set to 0 explicitly; the
-			// fade-in ends at 1 the same way.
-			gameObject.GetComponent<GUIText>().color = new Color(gameObject.GetComponent<GUIText>().color.r, gameObject.GetComponent<GUIText>().color.g, gameObject.GetComponent<GUIText>().color.b, 0);
+			// Steps of 0.05 need not land exactly on 0, and FinishFade can stop the loop anywhere,
+			// so alpha is set to 0 explicitly; the fade-in ends at 1 the same way.
+			SetAlpha(0);
 		}
 		gameObject.GetComponent<GUIText>().text = Sentences[currentSentence].ToString();
 		currentSentence++;
-		for (float i = 0f; i <= 1f; i += 0.05f) {
-			gameObject.GetComponent<GUIText>().color = new Color(gameObject.GetComponent<GUIText>().color.r, gameObject.GetComponent<GUIText>().color.g, gameObject.GetComponent<GUIText>().color.b, i);
+		for (float i = 0f; i <= 1f && !FinishFade; i += 0.05f) {
+			SetAlpha(i);
 			yield return new WaitForSeconds(0.01f);
 		}
-		gameObject.GetComponent<GUIText>().color = new Color(gameObject.GetComponent<GUIText>().color.r, gameObject.GetComponent<GUIText>().color.g, gameObject.GetComponent<GUIText>().color.b, 1);
+		SetAlpha(1);
 		Running = false;
+	}
+	
+	// Shared by mouse and jump input. A press during a fade completes it instead of starting
+	// another advance, so two fades never work on the text at the same time.
+	private void OnAdvanceAction() {
+		if (Running) {
+			FinishFade = true;
+		} else {
+			NextSentence();
+		}
 	}
 	
 	private void OnExitAction() {
@@ -70,16 +95,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Clicks advance even while a fade runs.
 		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
-			NextSentence();
+			OnAdvanceAction();
 		}
 		
 		float jumpaxis = Input.GetAxis("Jump/Confirm");
-		// Jump advances only between fades and once per press, since JumpPressed stays set until
-		// the axis returns to 0.
-		if (jumpaxis != 0 && !Running && !JumpPressed) {
-			NextSentence();
+		// Jump acts once per press, since JumpPressed stays set until the axis returns to 0. A
+		// press that completes a fade counts too, so holding jump does not also advance.
+		if (jumpaxis != 0 && !JumpPressed) {
+			OnAdvanceAction();
 			JumpPressed = true;
 		} else
 		if (jumpaxis == 0 && JumpPressed) {
